When a layout-specific label layer already exists, labelling reuses it without checking its freeze state in viewports. A layer made for one layout stays hidden only on the layouts that existed when it was created. Add a layout afterwards and its viewports show labels that belong elsewhere, however often labelling runs again.

Every run should leave the layer frozen in the viewports of all other layouts, whether the layer is new or reused, even if someone has thawed it there by hand. Viewports sitting on a locked layer must not make this fail, and viewports that are already correct should not be modified.

CreateLayerLabelTextComponentAnchor joins a base layer name and an affix, then either finds that layer in the table or creates it. Only the creating path goes on to ResolveViewportFreezing, which hides the layer on every layout except the one named by the affix. The reusing path assigns the id from the table and does nothing more. The comment above the check says so outright: an existing layer is returned unchanged, and freezing happens only for layers created here.

That makes the freeze a snapshot of the drawing at the moment the layer was born. Layouts and viewports keep arriving after that moment, and a fresh viewport knows nothing about a layer that should be hidden in it. Because the layer now exists, every later call takes the reusing path, so the gap never closes by itself. The cause is simply that the freeze is tied to creation, when it really belongs to the result of the method.

Take the base layer "C-ANNO", affix "L1" and the Suffix setting, in a drawing with layouts L1 and L2. The first call creates "C-ANNO-L1" and freezes it in the viewports of L2. Now someone adds L3 with one viewport and labelling runs again. Under the present lines the name is found, its id is returned, and the L3 viewport still displays the L1 labels. With the new lines the same call finds the layer, sees that L2 is already frozen, and freezes it in the L3 viewport before committing.

The smallest repair would be a second call to ResolveViewportFreezing inside the reusing branch. I prefer a single call after both branches have settled newLayerId, just before the commit. The two paths then cannot drift apart again, and the rule reads as one statement: whatever layer this method returns, it is frozen on the other layouts. The call still runs before trans.Commit, so a new layer and its freezes are still kept or rolled back together.

Moving the call has one consequence for the signature. ResolveViewportFreezing takes a LayerTableRecord today, yet the freezing only needs the record's Id. On the reusing path there is no open record, and opening one just to read back an id I already hold would be silly. So the private helper takes the layer id instead. On the creating path the id is read from the record once it has been added, as now, and by the time the freezing starts the record has been disposed, which does no harm because only the id is used.

Running on reuse means running far more often, so the last loop deserves attention. At present it opens every collected viewport for write, asks whether the layer is frozen, ignores the answer, freezes regardless, and asks again without using that answer either. For a layer that has just been created this is merely wasteful. For a reused layer that is usually frozen everywhere already, it would mark every viewport in the drawing as modified on every call. I want the question asked first, on a viewport opened for read, and the write open reserved for viewports that still show the layer.

The write open has a second weakness that matters more once reuse goes through it. Opening an entity for write normally fails when the entity sits on a locked layer, and keeping viewport borders on a locked layer is common drafting practice. Today that can only bite when a layer is created. If I left it alone, a reuse that succeeds today could start to fail as soon as one stale viewport is locked. Transaction.GetObject has an overload that permits opening entities on locked layers, so I use that for the write. Nothing gets unlocked, and the only thing changed on the viewport is its list of frozen layers.

I considered skipping locked viewports instead. That would avoid the exception, but it would leave the wrong labels on display with no hint why, which is the very fault I am trying to remove. Swallowing the error would have the same effect. Writing through the lock is justified because the change does not touch the geometry that the lock protects.

There is one visible trade-off. If a user deliberately thaws "C-ANNO-L1" in a viewport on L2, the present code leaves that alone for good, whereas the new code freezes it again on the next run. I think that is right for a layer whose name ties it to a single layout, but it is a change people can notice, so the task says so plainly. The opposite case stays out of scope: viewports on the layout named by the affix are still left alone, so a layer frozen there by hand remains frozen.

The cost is a pass over the layouts on each call rather than only on creation. If callers probably ask for the same layer once per label, that pass repeats, but after the first call it consists of reads. I would rather not remember which layers have been handled, because layouts can change between calls and a stale memory would bring the same gap back.

Several comments have to follow the behaviour. The summary of the creating method says the layer is frozen only when created, the note above the table check repeats it, and the remark beside the duplicate check says each viewport is opened for write only once. With the read check in front, that last one becomes at most once.

A test should create the layer with two layouts, add a third with a viewport, call again with the same affix, and expect the same layer id with the layer frozen in the new viewport and not frozen on the affix layout. A second case should put the stale viewport on a locked layer and expect the freeze to succeed with the lock still in place. A third should thaw the layer by hand on another layout and expect the next call to freeze it again. Checking that an already frozen viewport is never opened for write would also guard the quiet path.

@@ -393,7 +393,8 @@
         /// <summary>
         /// Builds a name from the layer record behind labelId and the affix, joined by a hyphen:
         /// for "C-ANNO" and "L1", Prefix gives "L1-C-ANNO" and Suffix gives "C-ANNO-L1". The layer
-        /// is reused if present, or else created and frozen in viewports. labelId must refer to a
+        /// is reused if present, or else created. Either way it ends up frozen in the viewports of
+        /// every layout other than the one named by the affix. labelId must refer to a
         /// LayerTableRecord, since its Name is read through an as-cast. The method commits its own
         /// transaction and returns the layer id.
         /// </summary>
@@ -422,8 +423,8 @@
                             newLayerName = $"{origLayerName}-{suffix}";
                         }
 
-                        // An existing layer is returned unchanged, and viewport freezing happens
-                        // only for layers created here.
+                        // An existing layer keeps its own properties. Its viewport freezing is
+                        // brought up to date below, together with that of new layers.
                         if (layerTable.Has(newLayerName))
                         {
                             newLayerId = layerTable[newLayerName];
@@ -441,16 +442,18 @@
                                     layerTable.Add(newTableRecord);
                                     trans.AddNewlyCreatedDBObject(newTableRecord, true);
 
-                                    // Must follow AddNewlyCreatedDBObject, because the freezing
-                                    // uses the new record's Id and the still-open top transaction.
-                                    ResolveViewportFreezing(db, newTableRecord, suffix);
+                                    // The record has an id only once it is in the layer table.
                                     newLayerId = newTableRecord.Id;
                                 }
                             }
                         }
                     }
-                    // Without this commit, disposing the transaction would roll back the new layer
-                    // and its viewport freezes.
+                    // Done for reused layers too, because layouts and viewports may have been added
+                    // since the layer was created. It needs the still-open top transaction.
+                    ResolveViewportFreezing(db, newLayerId, suffix);
+
+                    // Without this commit, disposing the transaction would roll back a new layer
+                    // and any viewport freezes.
                     trans.Commit();
                 }
             }
@@ -522,9 +525,11 @@
 
         /// <summary>
         /// Freezes the layer in every viewport found on layouts whose name differs from layoutName,
-        /// leaving that layout's viewports alone. It works inside the caller's top transaction.
-        /// </summary>
-        private static void ResolveViewportFreezing(Database db, LayerTableRecord ltr, string layoutName)
+        /// leaving that layout's viewports alone. Viewports where the layer is already frozen are
+        /// not modified, so repeated calls are harmless. It works inside the caller's top
+        /// transaction.
+        /// </summary>
+        private static void ResolveViewportFreezing(Database db, ObjectId layerId, string layoutName)
         {
             var trans = db.TransactionManager.TopTransaction;
             var layoutIds = new List<ObjectId>();
@@ -568,7 +573,7 @@
                             foreach (var vp in layoutViewports)
                             {
                                 // The Contains check stops a viewport from being added twice, so
-                                // each one is opened for write only once.
+                                // each one is opened for write at most once.
                                 if (!viewportIds.Contains(vp))
                                     viewportIds.Add(vp);
                             }
@@ -580,16 +585,33 @@
             // A single-id collection, reused for each viewport, because FreezeLayersInViewport
             // takes an enumerator over ids.
             var freezeList = new ObjectIdCollection();
-            freezeList.Add(ltr.Id);
+            freezeList.Add(layerId);
 
             foreach (var vportId in viewportIds)
             {
-                using (var viewport = trans.GetObject<Viewport>(vportId, OpenMode.ForWrite))
-                {
-                    var isLayerFrozenInViewport = viewport.IsLayerFrozenInViewport(ltr.Id);
+                // A reused layer is usually frozen here already, and then the viewport must not be
+                // marked as modified.
+                if (IsFrozenInViewport(trans, vportId, layerId))
+                    continue;
+
+                // Viewports are often kept on a locked layer. The last argument allows the write
+                // there without unlocking that layer.
+                using (var viewport = trans.GetObject(vportId, OpenMode.ForWrite, false, true) as Viewport)
+                {
                     viewport.FreezeLayersInViewport(freezeList.GetEnumerator());
-                    isLayerFrozenInViewport = viewport.IsLayerFrozenInViewport(ltr.Id);
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the layer is frozen in the given viewport. The viewport is opened for read
+        /// only, in the transaction passed in.
+        /// </summary>
+        private static bool IsFrozenInViewport(Transaction trans, ObjectId viewportId, ObjectId layerId)
+        {
+            using (var viewport = trans.GetObject<Viewport>(viewportId, OpenMode.ForRead))
+            {
+                return viewport.IsLayerFrozenInViewport(layerId);
             }
         }
 
